The tutorial can get stuck for good when the saved step is 0 or negative. Awake takes the stored number as a step without checking it. On the next load the game then resumes at a "step" that has no text entry, no hand target and no tap to continue. It also saves that value again, so every restart repeats the problem, and the rest of the game stays in tutorial mode. The same happens if such a value is ever passed directly. Any value below the first step should restart the tutorial at step 1. Values from 10 up should still mean finished.

The tutorial keeps its position in the static `StepNum` and in the `HelpStepNum` key of PlayerPrefs. Awake reads it with `(HelpState)PlayerPrefs.GetInt("HelpStepNum", 1)`. The comment there covers only the missing key, which yields 1. Any other stored integer is cast straight to the enum. `HelpState` starts at `HelpStep1 = 1`, so 0 and every negative number are not steps at all, yet nothing stops them from becoming `StepNum`.

When the game loads for the first time, it resumes the tutorial whenever `StepNum < HelpStep10` by calling `CheckHelp(HelpUI.StepNum)`. Take a stored value of 0. The comparison holds because 0 is below 10, so `CheckHelp((HelpState)0)` runs. It assigns `StepNum = step` and calls `PlayerPrefs.SetInt("HelpStepNum", 0)`, which writes the bad value back. The `>= HelpStep10` branch is not taken. The switch has no case for 0, so `own` stays null. The text lookup uses the key "0", which the helpText JSON does not have in its documented `{"1": ..., ...}` shape, so the panel probably gets nothing usable. `IsTapStep` is false, so the "点击继续" label is hidden and `OnClickNext` ignores the button. With no target the hand is hidden as well.

The player is left with an empty info panel and no way forward. The launcher and water hole logic also check `StepNum < HelpStep10`, so they keep behaving as if the tutorial were running. Because the zero was saved again, the next restart lands in the same place. A value of -3 behaves the same way with key "-3". No caller ever produces these values by advancing, since `OnClickNext` only adds one to a tap step. But the value comes from persistent storage, which can hold anything a previous build, a debug reset or a manual edit left there. The file trusts it completely.

There is a second way in. `StepNum` is declared without an initializer, so before any HelpUI Awake has run it holds `(HelpState)0`. That is the same non-step value. Anything that reads it early, or passes it on to `CheckHelp`, gets the broken case above.

The fix is to turn any value below `HelpStep1` into `HelpStep1`, and to apply that rule in one small private helper that takes an int and returns a `HelpState`. Awake uses it on the raw PlayerPrefs integer. `CheckHelp` uses it on its `step` argument before it logs, assigns `StepNum` or saves anything. The saved value, the switch, the JSON key and `IsTapStep` then all see the same valid step. The static field gets `HelpState.HelpStep1` as its initial value, so it never holds a non-step even before Awake.

I want the rule in both places rather than only in Awake. Guarding only Awake would leave `CheckHelp` open to a bad argument from any caller. Guarding only `CheckHelp` would leave `StepNum` wrong between Awake and the first `CheckHelp` call. The launcher and water hole comparisons, and the `== HelpStep3` / `== HelpStep7` checks in other classes, would read the raw number during that window. Using one helper keeps the two paths from drifting apart.

Mapping to step 1 follows the existing default. A missing key already means "start at step 1", and an unusable value carries no more information than a missing one. The alternative is to treat a bad value as finished by mapping it to `HelpStep10`. That would skip the whole tutorial for a player who may never have seen it, and it would run the finish branch with `RefreshAllUI` on a guess. Restarting is cheap and safe. Step 1 prepares nothing in the scene, it is a tap step, and the later steps re-prepare what they need when they are reached.

Values above 10 are left as they are. Every consumer already treats them as finished: `CheckHelp` branches on `step >= HelpStep10`, and the callers compare with `< HelpStep10`. Clamping them down to 10 would change what is written to PlayerPrefs for no gain, and the stored format should stay exactly as it is for valid data. The helper therefore only raises low values and casts everything else unchanged.

For a valid saved value, say 7, nothing changes. Awake gets `HelpStep7` as before. `CheckHelp(HelpStep7)` opens the apple collect UI, saves 7 and points the hand at the sell button, exactly as now. For a saved 0 the new behaviour is as follows. Awake yields `HelpStep1`. The resume check still holds, because 1 is below 10, and `CheckHelp(HelpStep1)` runs. The helper leaves 1 alone, PlayerPrefs now receives 1 and the panel shows the text under key "1". The tap label is visible because `IsTapStep(HelpStep1)` is true. The hand is hidden because step 1 has no own target, which is the normal step 1 behaviour. A click then calls `CheckHelp(HelpStep2)`, and the tutorial runs normally from there. The bad value is overwritten on that first call, so the repair persists.

The normalization in `CheckHelp` has to come before the `Debug.Log` and the `StepNum` assignment, not just before the switch. If it came later, the saved value and the static would still carry the raw number while the panel showed step 1. That is the mismatch this change is meant to remove. It also has to come before the `_onLeave` swap. That swap does not depend on the step, but a leave callback that reads `StepNum` should see the step that is actually starting.

Some comments need updating so they stay true. The Awake comment should say that a value below 1 is read as 1, not only a missing key. The `CheckHelp` summary should state that a step below `HelpStep1` is shown and saved as `HelpStep1`. The file header says a restart resumes at the saved step, and it should note that values below step 1 restart the tutorial. The new initializer on `StepNum` deserves a short comment explaining why it starts at step 1.

Nothing outside this class needs to change. The callers keep their calls and comparisons. `(HelpState)0` previously compared below `HelpStep10`, and so does `HelpStep1`, so the early-read behaviour of `StepNum < HelpStep10` checks is the same. The difference is only that the value now means something.

A test should set `HelpStepNum` to 0 and to a negative number before Awake, and assert that `StepNum` is `HelpStep1`. After the resume call it should also find the info panel shown with the step 1 entry, the tap label visible and PlayerPrefs holding 1. Another case should call `CheckHelp((HelpState)0)` directly and expect the same result. Regression cases should confirm that a stored 11 still counts as finished, so no resume happens and the panel stays hidden, and that a stored 7 resumes at step 7 unchanged.

@@ -4,6 +4,7 @@
  * step. CheckHelp prepares the scene objects a step needs through GameMain and GameCtrl, fills the
  * info panel from the helpText JSON and moves the hand. Tap steps are advanced by nextBtn, the
  * others by callers of CheckHelp. Reaching step 10 closes the tutorial and refreshes the whole UI.
+ * A stored or passed value below step 1 names no step and restarts the tutorial at step 1.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
         HelpStep10
     }
 
-    public static HelpState StepNum;
+    // Starts on the first step, so a read before Awake still gives a real step.
+    public static HelpState StepNum = HelpState.HelpStep1;
 
     public HelpInfoPanel helpInfoPanel;
     /// <summary>
@@ -53,8 +55,9 @@
     void Awake()
     {
         _instance = this;
-        // A missing key gives 1, the first step.
-        StepNum = (HelpState)PlayerPrefs.GetInt("HelpStepNum", 1);
+        // A missing key gives 1, the first step. A saved value below 1 names no step and is read
+        // as 1 as well, so the tutorial starts over instead of resuming at a step it cannot show.
+        StepNum = ToValidStep(PlayerPrefs.GetInt("HelpStepNum", 1));
     }
 
     void Start()
@@ -79,11 +82,22 @@
     }
 
     /// <summary>
+    /// Values below HelpStep1 name no step and become HelpStep1; values from HelpStep10 up are kept,
+    /// they mean the tutorial is finished.
+    /// </summary>
+    private static HelpState ToValidStep(int value)
+    {
+        return value < (int)HelpState.HelpStep1 ? HelpState.HelpStep1 : (HelpState)value;
+    }
+
+    /// <summary>
     /// Shows a step; target is where the hand points (null: the step's own), onLeave runs when the
-    /// next step starts.
+    /// next step starts. A step below HelpStep1 is shown and saved as HelpStep1.
     /// </summary>
     public void CheckHelp(HelpState step, GameObject target = null, Action onLeave = null)
     {
+        // Normalised first, so StepNum, the saved value, the text key and the tap check agree.
+        step = ToValidStep((int)step);
         Debug.Log("-------------------CheckHelp " + step);
         StepNum = step;
         PlayerPrefs.SetInt("HelpStepNum", (int)step);
